The throw preview tests only ever look at one throw. The scout's hand sits over the origin, the ground top is at zero, the item is 2 cm in radius and Q is held for exactly half a second. A preview that ignored where the scout stands, how far below the ground lies, how big the item is or how long Q has been held could still match those figures. The tests should cover throws that differ in each of these respects, and should check that an item merely in hand draws no path or ring. The existing checks must stay.

The landing test compares the end of the path with (0, 0.02, 5.39) and the ring's centre with (0, 0.04, 5.39). Those are good numbers, but they belong to a single scene. The constructor fixes the ground top at y = 0, the camera at (0, 5, -10) and the scout at (0, 1.5, -0.5); `Hold` fixes the collider radius at 0.02; `Charge` fixes the hold at half a second. None of these can be varied by a test.

The awkward part is how many of those inputs are zero. A preview that left the hand's sideways position out of the ring would still give x = 0. One that assumed the ground is at height zero instead of using the surface it hits would still end at 0.02. One that used a constant 0.02 for clearance instead of the item's own size would be right by coincidence. I have no evidence that any of these faults exists; the tests simply could not tell.

I want to keep the scene builder and let it take these inputs, rather than build a second scene beside it. Its value is that it sets everything up and restores the camera and the scout afterwards, and a copy would have to repeat that bookkeeping. Optional parameters suit this: a construction that gives only the game and the layer keeps a ground top of 0 and no shift, a hold that gives only a name keeps 0.02, and a charge with no argument keeps half a second.

For position I prefer a shift from the usual spot over an absolute hand position. A shift says directly what the test claims: move everything by the same amount and the answer moves by that amount. The camera takes the same shift, so it stays in the same place relative to the scout. That matters because I cannot rule out that the preview consults the camera, and a test about translation should not change the viewing angle by accident.

The ground takes a height and not a full shift. The box is 100 m across, so moving the scout a few metres sideways leaves it well inside the edges. Setting the centre to half a metre below the requested top, with the height of 1 unchanged, puts the top face exactly where asked. With a top of 0 the centre comes out at -0.5, the value it has today.

Take a shift of (3, 0, 2) as the first example. Under the present lines there is no way to ask for it, and the only expected landing is (0, 0.02, 5.39). With the new parameters the hand should be at (3, 1.5, 2), the path should end at (3, 0.02, 7.39) and the ring should centre on (3, 0.04, 7.39). A ring that dropped the sideways part would be 3 m off, far outside the 0.01 m tolerance. A second case uses negative coordinates, and a third raises the scout and the ground together by 2.5 m.

The second example is the ground height on its own. From a hand at 1.5 the item's centre falls 1.48 m to rest 0.02 above a top at zero. With the top at -1 it falls 2.48 m, and with the top at 0.5 it falls 0.98 m. If the throw leaves level, which the scout looking along +z suggests, and there is no drag, distance grows with the square root of the fall. That gives 5.39 times the root of 2.48/1.48, about 6.98 m, and 5.39 times the root of 0.98/1.48, about 4.39 m.

Those two distances come from continuous motion, whereas the preview probably advances in small steps, so I do not hold them to a centimetre. I allow 0.1 m either way, which is still far less than the gap to 5.39. The height is a different matter: contact should put the path's end 0.02 above whichever top was given, so that stays under the tight comparison. The ring must lie 0.04 above the same top and at the same distance ahead.

Charge is best checked within one continuous hold. A single half-second frame gives a charge of 0.5 according to the helper's comment, so two quarter-second frames with Q still down should add up to the same thing. After the first quarter the landing has to be clearly short of 5.39, after the second it has to be at 5.39, and after the third clearly beyond. This also covers a preview that computes its path once when the key goes down and never refreshes it, which a single frame cannot expose.

I do not state exact distances for the shorter and longer holds. How charge maps to launch speed is decided in the game's code, and I would only be guessing at a figure; that the landing moves outward is what a player relies on. A margin of 0.1 m keeps the comparison from being satisfied by rounding. That the charge accumulates linearly across frames is my reading of the helper's comment, so the middle step still has to be confirmed by running it.

For item size, radii of 0.05 and 0.1 are both far enough from 0.02 for the 0.01 m tolerance to separate them. The path should end with the centre one radius above the ground. A larger item also touches down a little sooner, so the end must be nearer than 5.39; by the same square-root estimate a radius of 0.05 lands at about 5.34. I leave the ring's height out of this case, because nothing here settles whether its 0.04 is measured from the surface or from the item's centre.

The ring's centre is now needed in several tests, so the averaging deserves one home. The present line divides by 32 on the expectation that the ring has that many points, and a different count would appear only as a strangely displaced centre. Around x = 0 that would hardly show sideways at all. Checking the length before averaging makes such a failure say what it is. It is not a new demand in practice, since the sum divided by 32 only equals the centre when there are 32 points.

One more case belongs to the charge: the state before it starts. With an item in hand and Q up, neither line should be active, and both should appear once Q is held. The existing lookup uses `Single`, which throws when nothing matches, so it cannot express absence. A small check built on `Any` with the same name and `activeInHierarchy` conditions does, and it keeps the meaning of a line being shown the same in both places.

The descriptions need to keep up. The builder's summary promises a top at y = 0, a hand at (0, 1.5, 0) and a 2 cm item, all of which become defaults, and the opening comment lists what is covered. No exact expectation is loosened: the original throw is still compared with the same two points under the same tolerance. Everything here rests on the preview behaving as it should, so a failing case would need looking into on the preview's side before any of these figures is changed.

@@ -2,7 +2,8 @@
  * Holds items in the scout's hand over a flat ground box, charges a throw by holding Q, and checks
  * what the throw preview produces. That covers the path and landing-ring line renderers, the held
  * item being hidden while charging, a logged comparison of the real landing against the
- * prediction, and the vine label for magic beans. The Throwing helper owns the scene it builds and
+ * prediction, the vine label for magic beans, and how the landing follows the scout's position, the
+ * ground height, the charge and the item's size. The Throwing helper owns the scene it builds and
  * restores the camera, scout position and held item on Dispose, so each test wraps it in using.
  */
 using System;
@@ -31,10 +32,93 @@
         Vector3[] path = Points("PeakSuite_ThrowPath");
         Assert.Equal(new Vector3(0f, 1.5f, 0f), path[0]);
         AssertNear(new Vector3(0f, 0.02f, 5.39f), path[^1]);
-        // The ring's centre is taken as the mean of its points, dividing by 32, the point count
-        // the ring is expected to have.
-        Vector3 ring = Points("PeakSuite_ThrowLanding").Aggregate(Vector3.zero, (sum, p) => sum + p) / 32f;
-        AssertNear(new Vector3(0f, 0.04f, 5.39f), ring);
+        AssertNear(new Vector3(0f, 0.04f, 5.39f), RingCentre());
+    }
+
+    /// <summary>An item merely in hand draws nothing; the path and the ring come with the charge.</summary>
+    [Fact]
+    public void PreviewWaitsForTheCharge()
+    {
+        using var throwing = new Throwing(game, HelperFunctions.TerrainLayer);
+        throwing.Hold("Stone");
+        Game.Frame();
+        Assert.False(Shown("PeakSuite_ThrowPath"));
+        Assert.False(Shown("PeakSuite_ThrowLanding"));
+
+        throwing.Charge();
+        Assert.True(Shown("PeakSuite_ThrowPath"));
+        Assert.True(Shown("PeakSuite_ThrowLanding"));
+    }
+
+    /// <summary>The same throw from another spot, over ground raised as much as the scout, lands shifted by as much.</summary>
+    [Theory]
+    [InlineData(3f, 0f, 2f)]
+    [InlineData(-4f, 0f, -6f)]
+    [InlineData(0f, 2.5f, 0f)]
+    public void PreviewMovesWithTheScout(float x, float y, float z)
+    {
+        var shift = new Vector3(x, y, z);
+        using var throwing = new Throwing(game, HelperFunctions.TerrainLayer, y, shift);
+        throwing.Hold("Stone");
+        throwing.Charge();
+
+        Vector3[] path = Points("PeakSuite_ThrowPath");
+        AssertNear(new Vector3(0f, 1.5f, 0f) + shift, path[0]);
+        AssertNear(new Vector3(0f, 0.02f, 5.39f) + shift, path[^1]);
+        AssertNear(new Vector3(0f, 0.04f, 5.39f) + shift, RingCentre());
+    }
+
+    /// <summary>Higher ground cuts the throw short and lower ground lets it carry on.</summary>
+    [Theory]
+    [InlineData(0.5f, 4.39f)]
+    [InlineData(-1f, 6.98f)]
+    public void GroundHeightMovesTheLanding(float groundTop, float ahead)
+    {
+        using var throwing = new Throwing(game, HelperFunctions.TerrainLayer, groundTop);
+        throwing.Hold("Stone");
+        throwing.Charge();
+
+        // A level throw without drag goes as far as the square root of its fall: 5.39 m for a fall
+        // of 1.48 m, scaled to falls of 0.98 m and 2.48 m. The 0.1 m allows for stepped motion.
+        Vector3 end = Points("PeakSuite_ThrowPath")[^1];
+        Assert.InRange(end.z, ahead - 0.1f, ahead + 0.1f);
+        AssertNear(new Vector3(0f, groundTop + 0.02f, end.z), end);
+        AssertNear(new Vector3(0f, groundTop + 0.04f, end.z), RingCentre());
+    }
+
+    /// <summary>While Q stays down the landing moves out, passing the half-second one on the way.</summary>
+    [Fact]
+    public void LandingMovesOutAsTheChargeGrows()
+    {
+        using var throwing = new Throwing(game, HelperFunctions.TerrainLayer);
+        throwing.Hold("Stone");
+
+        throwing.Charge(0.25f);
+        Vector3 early = Points("PeakSuite_ThrowPath")[^1];
+        Assert.True(early.z < 5.29f, $"a quarter second should land short of 5.39 m, got {early}");
+
+        // Two quarter seconds make the half second of the other tests.
+        throwing.Charge(0.25f);
+        AssertNear(new Vector3(0f, 0.02f, 5.39f), Points("PeakSuite_ThrowPath")[^1]);
+
+        throwing.Charge(0.25f);
+        Vector3 late = Points("PeakSuite_ThrowPath")[^1];
+        Assert.True(late.z > 5.49f, $"three quarters should land beyond 5.39 m, got {late}");
+    }
+
+    /// <summary>The path ends where the item touches, so a bigger item stops higher and a little sooner.</summary>
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void PathEndsOneItemRadiusAboveTheGround(float radius)
+    {
+        using var throwing = new Throwing(game, HelperFunctions.TerrainLayer);
+        throwing.Hold("Stone", radius);
+        throwing.Charge();
+
+        Vector3 end = Points("PeakSuite_ThrowPath")[^1];
+        AssertNear(new Vector3(0f, radius, end.z), end);
+        Assert.True(end.z < 5.39f, $"a bigger item should touch down sooner, got {end}");
     }
 
     /// <summary>HideHeldItem turns the item's renderers off while charging and back on after; the throw is checked in the log.</summary>
@@ -98,6 +182,18 @@
     private static string Label(string name) => HudRoot.Current.GetComponentsInChildren<TextMeshProUGUI>()
         .Single(l => l.name == name && l.gameObject.activeInHierarchy).text;
 
+    private static bool Shown(string line) =>
+        UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None)
+            .Any(r => r.gameObject.name == line && r.gameObject.activeInHierarchy);
+
+    /// <summary>The mean of the landing ring's points, of which there must be 32.</summary>
+    private static Vector3 RingCentre()
+    {
+        Vector3[] ring = Points("PeakSuite_ThrowLanding");
+        Assert.Equal(32, ring.Length);
+        return ring.Aggregate(Vector3.zero, (sum, p) => sum + p) / 32f;
+    }
+
     private static Vector3[] Points(string line)
     {
         LineRenderer renderer = UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None)
@@ -111,9 +207,10 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
 
     /// <summary>
-    /// A ground box on the given layer with its top at y = 0, a camera behind the scout, and the scout
-    /// standing so its hand is at (0, 1.5, 0), looking along +z; Hold puts a 2 cm item with no drag in
-    /// that hand. Dispose takes it all down.
+    /// A ground box on the given layer with its top at groundTop (y = 0 unless given), a camera behind
+    /// the scout, and the scout standing so its hand is at (0, 1.5, 0), looking along +z; a shift moves
+    /// the scout and the camera together. Hold puts an item with no drag in that hand, 2 cm in radius
+    /// unless given. Dispose takes it all down.
     /// </summary>
     private sealed class Throwing : IDisposable
     {
@@ -132,27 +229,27 @@
         /// </summary>
         private Item item;
 
-        public Throwing(Game game, int groundLayer)
+        public Throwing(Game game, int groundLayer, float groundTop = 0f, Vector3 shift = default)
         {
             this.game = game;
             ground.layer = groundLayer;
             var box = ground.AddComponent<BoxCollider>();
-            // A centre at y = -0.5 with a height of 1 puts the top face at y = 0, across a 100 m
-            // square.
-            box.center = new Vector3(0f, -0.5f, 0f);
+            // A centre 0.5 below groundTop with a height of 1 puts the top face at groundTop, across
+            // a 100 m square.
+            box.center = new Vector3(0f, groundTop - 0.5f, 0f);
             box.size = new Vector3(100f, 1f, 100f);
-            eye.transform.position = new Vector3(0f, 5f, -10f);
+            eye.transform.position = new Vector3(0f, 5f, -10f) + shift;
             Camera.main = eye.AddComponent<Camera>();
             scoutAt = game.Scout.transform.position;
             // The scout's old position is saved first so Dispose can move it back.
-            game.Scout.transform.position = new Vector3(0f, 1.5f, -0.5f);
-        }
-
-        public Item Hold(string name)
+            game.Scout.transform.position = new Vector3(0f, 1.5f, -0.5f) + shift;
+        }
+
+        public Item Hold(string name, float radius = 0.02f)
         {
             item = new GameObject(name).AddComponent<Item>();
             item.gameObject.AddComponent<Rigidbody>();
-            item.gameObject.AddComponent<SphereCollider>().radius = 0.02f;
+            item.gameObject.AddComponent<SphereCollider>().radius = radius;
             item.gameObject.AddComponent<Renderer>();
             item.gameObject.AddComponent<ItemImpactSFX>();
             item.holderCharacter = game.Scout;
@@ -177,12 +274,15 @@
             return bean;
         }
 
-        /// <summary>Holds Q for half a second: charge 0.5.</summary>
-        public void Charge()
+        /// <summary>
+        /// Holds Q for the given time, half a second unless given: charge 0.5. Q stays down, so a
+        /// further call adds to the charge.
+        /// </summary>
+        public void Charge(float seconds = 0.5f)
         {
             Keyboard.current.SetKey(Key.Q, true);
-            // One 0.5 s frame with Q down gives a charge of 0.5.
-            Game.Frame(0.5f);
+            // One frame of that length with Q down; 0.5 s gives a charge of 0.5.
+            Game.Frame(seconds);
         }
 
         public void Release()
